Ring flashes ignore the calls that are meant to control them. Bursts begin on the first frame even if Play has never been called. Stop leaves the flashes that are already lit running, and new bursts keep coming after it. An interval mode chosen before the component's Start is also overwritten with the normal one. Flashes should fire only between Play and Stop, and Stop should switch off the lit ones straight away. A Play or an interval mode requested before Start should still hold, so that the fight scenes decide when the crowd flashes.

The header says that Play arms the countdown, which reads as though nothing happens until somebody calls it. The code does not bear that out. The countdown is a plain float field called timer, it starts at zero, and the per-frame update subtracts Time.deltaTime from it unconditionally before testing whether it is below zero. No state anywhere in that path says whether the flashes are supposed to be running.

With a frame time of 0.02 seconds and no call to Play, timer goes from 0 to -0.02 on the first update, the test passes, and a burst is due. The header adds that the countdown is armed again after each burst, so from then on the bursts sustain themselves. Play, as it stands, only redraws a countdown that is already running.

Stop has the matching fault. It walks flashPool and stops each particle system there, but a lit flash sits in activeFlashes, not in the pool; it only goes back when its duration drops below zero. So Stop reaches the flashes that are idle and misses the ones the player can see. It also leaves timer alone. If a flash has 0.3 seconds left and the countdown stands at 1.5 when Stop is called, that flash plays out its 0.3 seconds and a fresh burst follows about 1.5 seconds later.

The missing piece is a piece of state, so I want a boolean, playing, that Play sets and Stop clears, with the countdown guarded by it. The alternative is to encode "not armed" in timer itself, say with infinity or a negative sentinel. That would work, but the existing test is timer < 0, so a negative sentinel collides with the value that means "fire now", and infinity hides the intent in a number. A named flag is easier to read next to Play and Stop.

I place the guard right before the subtraction instead of around the whole update. The expiry of active flashes comes first and has no reason to depend on the flag; after Stop the list is empty anyway. When playing is false the method returns, timer is untouched, and no burst can come due. In the first example the frame now ends with timer still at 0 and nothing lit, and it stays that way until Play.

For Stop I need lit flashes to take the same route back to the pool as expired ones: stop the particle system, add the object to flashPool, remove the entry from activeFlashes. Those steps exist inline in the expiry branch, so I move them into ReturnToPool and use it from both sides. Clearing the active list without refilling the pool would be a worse bug than the present one, because each Stop would permanently lose some flashes. In the second example the flash with 0.3 seconds left is now stopped and pooled at once, and the 1.5 seconds never run down.

ReturnToPool removes an entry by index, so any loop that calls it has to go backwards or it skips elements. The loop in StopAllFlashes starts at Count - 1 for that reason, and I put a comment on the helper so the constraint is stated where somebody would reuse it. After that loop the pool holds everything, and the existing pass over flashPool follows. It stops the just-returned systems a second time, which is harmless, and it keeps that pass useful for Start, where the tagged systems may be playing on their own.

Start is where a naive version goes wrong. It ends by calling Stop, and if Stop now clears the flag, a Play made earlier by another component is silently cancelled. BoxingIntro and BoxingSimulation both call Play, and Unity gives no default guarantee about whose Start comes first. Today that order does not matter because the countdown runs regardless; with the flag it would decide whether the flashes ever appear. So Start must quiet the particles without touching playing, which is why StopAllFlashes is separate from the public Stop.

The same ordering issue already affects the interval mode. Start calls SetNormalFrequency first thing, so a SetIntroFrequency from another component that happens to run earlier is replaced by the normal interval. BoxingSimulation does call that setter, probably around the opening of the fight. It also matters for an early Play, since it would draw its countdown before any interval has been chosen. Moving the default into Awake settles both, because for objects loaded together with the scene every Awake precedes the first Start. A caller that acts in its own Awake can still get in ahead of this one; I accept that, since configuring another component there is unreliable anyway.

I leave the pool lookup in Start. Moving it to Awake as well would let Stop work earlier, but it could miss tagged objects that something else creates during its own Awake, and nothing in this problem calls for that risk. The consequence is that Stop before Start still meets a list that has not been created, exactly as it does now. Play only sets the flag and draws a countdown, so it does not depend on the lists.

The visible consequence for callers is that a scene which never calls Play goes dark, where today it flashes by accident. That is the behaviour the header promises, but it still has to be checked whether some scene relies on the accident. A repeated Play while running redraws the countdown just as it does now, and Play after Stop starts again with a full pool. The header needs rewording so that it mentions the wait for Play and what Stop does.

A test should pin down four things: no flash is lit after several updates without Play; after Stop the lit particle systems are no longer emitting and no burst follows however long the updates go on; Play after Stop brings bursts back with every flash available; and a SetIntroFrequency plus Play issued between Awake and Start survive Start. That last case deserves the most care, because it is the one a later tidy-up of Start could easily break.

@@ -1,10 +1,11 @@
 /*
  * Fires random bursts of flash particles drawn from a pool of objects tagged "Flash". Start puts
- * each tagged object's child particle system into the pool and stops them all. Play arms a
- * countdown chosen between the current minimum and maximum interval. Each frame, active flashes
- * count down and return to the pool when expired. When the countdown runs out, a burst of randomly
- * picked pool entries plays, limited by maxFlashActive and the pool size, and the countdown is
- * armed again.
+ * each tagged object's child particle system into the pool and stops them all. Nothing fires until
+ * Play, which arms a countdown chosen between the current minimum and maximum interval. Each
+ * frame, active flashes count down and return to the pool when expired. When the countdown runs
+ * out, a burst of randomly picked pool entries plays, limited by maxFlashActive and the pool size,
+ * and the countdown is armed again. Stop halts the countdown and returns the active flashes to the
+ * pool at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
 	List<GameObject> flashPool;
 	
 	float timer;
+	
+	// True between Play and Stop, the countdown only runs while it is set
+	bool playing;
+
+	void Awake()
+	{
+		// Set here and not in Start, so that a frequency chosen in another object's Start is not
+		// overwritten when that one happens to run first.
+		SetNormalFrequency();
+	}
 
 	void Start () 
 	{
-		SetNormalFrequency();
-		
 		GameObject[] flashes = GameObject.FindGameObjectsWithTag("Flash");
 		
 		flashPool = new List<GameObject>(flashes.Length);
@@ -57,7 +66,8 @@
 			flashPool.Add(obj.GetComponentInChildren<ParticleSystem>().gameObject);
 		}
 		
-		Stop();
+		// Not Stop(), which would cancel a Play made before this Start
+		StopAllFlashes();
 	}
 	
 	public void Update()
@@ -65,13 +75,32 @@
 		UpdateParticles();
 	}
 	
+	/// <summary>
+	/// Starts firing bursts, the first one after a newly drawn countdown.
+	/// </summary>
 	public void Play()
 	{
+		playing = true;
 		CalcNextTime();
 	}
 	
+	/// <summary>
+	/// Ends the bursts until the next Play and switches off the flashes that are still active.
+	/// </summary>
 	public void Stop()
 	{
+		playing = false;
+		StopAllFlashes();
+	}
+	
+	private void StopAllFlashes()
+	{
+		// Reverse order because ReturnToPool removes the element
+		for(int i = activeFlashes.Count - 1; i >= 0; --i)
+		{
+			ReturnToPool(i);
+		}
+		
 		foreach(GameObject particleObj in flashPool)
 		{
 			particleObj.GetComponent<ParticleSystem>().Stop(true);
@@ -107,6 +136,18 @@
 		timer = Mathf.Lerp(flashMinInterval, flashMaxInterval, value);
 	}
 	
+	// Stops an active flash and moves it back to the pool. The entry is removed from activeFlashes,
+	// so a loop calling this must run in reverse order.
+	private void ReturnToPool(int index)
+	{
+		GameObject flash = activeFlashes[index].flash;
+		
+		flash.GetComponent<ParticleSystem>().Stop(true);
+		
+		flashPool.Add(flash);
+		activeFlashes.RemoveAt(index);
+	}
+	
 	private void UpdateParticles()
 	{
 		if(activeFlashes.Count > 0)
@@ -124,13 +165,15 @@
 				
 				if(obj.duration < 0.0f)
 				{
-					// Put in pool
-					activeFlashes[i].flash.GetComponent<ParticleSystem>().Stop(true);
-					
-					flashPool.Add(activeFlashes[i].flash);
-					activeFlashes.RemoveAt(i);
+					ReturnToPool(i);
 				}
 			}
+		}
+		
+		// No countdown and no bursts before Play or after Stop
+		if(!playing)
+		{
+			return;
 		}
 		
 		timer -= Time.deltaTime;
